The guild raid prepare window always opens on its first tab. A player who works in another tab has to switch back to it by hand on every visit, and a designer who wants the window to start elsewhere has no setting for it. Let the starting tab be set on the window in the inspector, and let the window optionally reopen on the tab the player last picked while it stays loaded. Windows that set neither option must open as they do today, and a starting tab that does not exist should lead to the first tab.

The opening coroutine calls ToggleInit() and then OnChangeToggle(0), and ToggleInit itself passes a literal 0 to tapToggleGroup.SetDefaultToggleIndex. The first tab is therefore fixed twice, once for the buttons and once for the objects behind them. Nothing in the click handler keeps the chosen index either: it checks _curIndex against toggleObject.Count, hands it to OnChangeToggle and forgets it. So there is no setting to change and no record to return to.

Two wishes sit behind this. One is static: a designer wants a different starting tab. The other follows the player: come back to where they were. I want both answered by one decision about which index to open on, so I add two public inspector fields, defaultTabIndex and rememberLastTab, and a single method, GetOpenTabIndex, that turns them into an index. The fields start at 0 and false, so a window that was set up before they existed keeps opening on the first tab.

The important part is that buttons and objects agree. If I only changed the argument of OnChangeToggle, the highlighted button would stay on the first tab while the content came from another. So the coroutine computes the index once, gives it to ToggleInit, which now takes a parameter, and gives the same value to OnChangeToggle. The order of the two calls stays as it is.

For the remembered tab I keep a private _lastTabIndex on the window, starting at NO_TAB, which is -1. The comment on _isDeploy says that field is not reset on close and that reopening shows the last mode, so the window object survives a close and a plain field is enough. Saving to PlayerPrefs would carry the choice across sessions, but that is a stored setting nobody asks for, and a tab choice from days ago is more likely to surprise than to help. If the window is ever unloaded, the memory goes with it and defaultTabIndex applies again.

Where to record needs some care. Recording inside OnChangeToggle would look simpler, but the opening call goes through there too, so the default would be stored as if the player had picked it. A later change of defaultTabIndex on a live window would then be ignored. Recording in OnClickToggle stores real clicks only. That handler receives the group that was clicked and, in the lines that do the switching, only compares the index with the object count. A click in some other group could therefore land there. I leave the switching for such a click exactly as it is, but I store the index only when _groupUI is tapToggleGroup, because a click elsewhere says nothing about which of these tabs the player prefers.

Taking a two-tab window as an example, suppose the player clicks the second tab, index 1, closes and reopens. Under the present lines SetDefaultToggleIndex gets 0 and OnChangeToggle gets 0. With rememberLastTab on, _lastTabIndex is 1, GetOpenTabIndex returns 1, and both calls get 1. With rememberLastTab off and defaultTabIndex left at 0, both calls still get 0, even though the click has been recorded.

The second example is a bad setting: defaultTabIndex is 5 while toggleObject holds two entries. Today there is no such field, so the case is new and I have to decide it. GetOpenTabIndex sees that 5 is not below the count and returns 0. A negative value goes the same way, and so does a window whose toggleObject list is null or empty. In those last two cases the calls receive 0, exactly as now, so I bring in no new failure there.

Both options can be set together, and then the order matters. On the first opening nothing has been clicked, _lastTabIndex is still -1, and defaultTabIndex decides. From the first click in the window's own tab group onwards, the remembered index wins. That reads naturally in the inspector, and the tooltips say so. The range check runs after that choice, so it covers either source.

One thing outside these lines still has to be checked: SetDefaultToggleIndex has only been given 0 by this window so far. Its name and integer parameter suggest that it takes any button position, but I would try it with 1 and confirm that the right button lights up. The header comment also says that opening resets the tabs, which stops being the whole story, so I reword that sentence.

A test should pin down five openings: neither option set gives index 0; defaultTabIndex at 1 gives 1; rememberLastTab after a click on the second tab gives 1; a default beyond the list gives 0; and a click from a foreign group leaves the next opening unaffected. In each case it should compare the highlighted button with the active object, since their agreement is what a careless later change would break first.

@@ -1,5 +1,6 @@
 /*
- * Prepares a guild raid battle. Opening selects the current boss's map, resets the tabs, sets up
+ * Prepares a guild raid battle. Opening selects the current boss's map, shows the first tab or
+ * the one that defaultTabIndex or rememberLastTab asks for, sets up
  * the team group with slot touch off, and fills the raid info and deploy label. The deploy button
  * toggles a mode: a click plays the animation, disables the button and sends the inverse of
  * _isDeploy. OnChangedDeployTeam stores the new mode, relabels and re-enables the button, and
@@ -27,6 +28,12 @@
     public ToggleGroupUI               tapToggleGroup;        // 토글사용       
     public List<GameObject>            toggleObject;          // 형태 변경
 
+    // 시작 탭 설정
+    [Tooltip("Index of the tab shown on open. An index without a tab opens the first one.")]
+    public int                         defaultTabIndex = 0;
+    [Tooltip("Reopen on the tab the player clicked last. Until a click, defaultTabIndex is used.")]
+    public bool                        rememberLastTab = false;
+
     // 길드레이드 관련 표현
     public Text remainCount;
 
@@ -44,6 +51,13 @@
     /// </summary>
     private bool _isDeploy;               // 출전 여부.
 
+    private const int NO_TAB = -1;
+    /// <summary>
+    /// The tab last clicked in tapToggleGroup, or NO_TAB before the first click. It is kept on
+    /// close, so that rememberLastTab can return to it.
+    /// </summary>
+    private int _lastTabIndex = NO_TAB;   // 마지막 선택 탭.
+
     protected override WindowType GetWindowType()
     {
         return WindowType.guildRaidPrepare;
@@ -74,8 +88,10 @@
         // Dereferences curBossInfo, so the manager must hold a current boss when the window opens.
         BattleHandle.SelectMap(GuildRaidMgr.Instance.curBossInfo.mapId);
 
-        ToggleInit();
-        OnChangeToggle(0);
+        // The tab buttons and the objects behind them must start on the same index.
+        int openTabIndex = GetOpenTabIndex();
+        ToggleInit(openTabIndex);
+        OnChangeToggle(openTabIndex);
 
         if (null != teamGroup)
         {
@@ -175,12 +191,33 @@
     //============================================================
     //Tap버튼 초기화
     //============================================================
-    void ToggleInit()
+    void ToggleInit(int _index)
     {
         if (null != tapToggleGroup)
         {
-            tapToggleGroup.SetDefaultToggleIndex(0);
-        }
+            tapToggleGroup.SetDefaultToggleIndex(_index);
+        }
+    }
+
+    /// <summary>
+    /// The tab to open on: the last clicked one when rememberLastTab is on and there was a click,
+    /// otherwise defaultTabIndex. An index without an object in toggleObject gives the first tab.
+    /// </summary>
+    int GetOpenTabIndex()
+    {
+        int index = defaultTabIndex;
+
+        if (rememberLastTab && NO_TAB != _lastTabIndex)
+        {
+            index = _lastTabIndex;
+        }
+
+        if (null == toggleObject || index < 0 || toggleObject.Count <= index)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     //============================================================
@@ -196,6 +233,11 @@
         }
         if (_curIndex < toggleObject.Count)
         {
+            // Clicks of other groups can arrive here too; only this window's own tabs are
+            // remembered.
+            if (_groupUI == tapToggleGroup)
+                _lastTabIndex = _curIndex;
+
             OnChangeToggle(_curIndex);
         }
     }
